The payoff settings panel accepts counts that mean nothing. A zero or negative standard-deviation day count, underlying-excursion day count or theoretical period count is saved and its feature stays on, and a deviation count or trigger rounding that is not a real number is saved too. Such a count should switch its feature off and leave the saved count alone, with no recalculation for a bad day count. An unusable rounding should be saved as the usable step the panel already falls back to when loading. Templates that already hold unusable counts should open showing 1.

The panel moves numbers in two directions, from the template into the inputs and from the inputs back into the template, and it judges them unevenly. The trigger rounding is checked carefully when it is loaded, the deviation count is checked partly when it is saved, and the three whole-number counts are not checked in either direction. The same sort of bad number is therefore repaired in one place, switches a feature off in another, and goes straight through in a third.

The day count is the most costly gap. The value of StdDevDaysInput is compared with template.StddevDays, and any difference is stored. The comment there says that a new day count makes each live underlying recompute its standard deviation before the strategy is flagged. A zero or a negative number is a difference like any other, so a meaningless count is not only saved, it also sets off that work.

Take a template with 30 days stored, the bands box ticked and 2 deviations entered, and let the user type 0 days. At present 30 differs from 0, so StddevDays becomes 0 and the recompute branch is taken. After that 2 is not below double.Epsilon, so ShowStandardDeviations is stored as true. The template ends up with bands switched on over zero days. With the new lines StddevDays stays 30, the recompute branch is skipped, StandardDeviations is stored as 2, and ShowStandardDeviations becomes false.

The deviation count has a subtler hole. Its guard is a single comparison, standardDeviations < double.Epsilon, and any comparison with NaN is false. A NaN therefore lands in the else branch, where the checkbox state is copied and NaN is stored as StandardDeviations. Positive infinity takes the same route. Under the new check neither counts as usable: the flag is stored as false and the previous number remains.

The two excursion settings have no guard at all. Typing 0 or -5 into UnderlyingExcursionInput with its box ticked stores that number next to ShowUnderlyingExcursion as true, and the theoretical period count behaves the same way. Whatever draws the chart then has to make sense of an excursion over no days. I do not know what it does with that, but it is probably nothing the user wanted.

For the remedy I follow the rule that the deviation count already obeys for zero and negative entries: the feature goes off and the template's previous number is left in place. It is the panel's own convention, and it loses nothing, because the last good count is there when the panel is next loaded. Throwing, or refusing the whole save, would discard the user's other valid choices on account of one field.

I considered setting a minimum of 1 on the integer inputs instead. That would depend on how the control treats an out-of-range value while the user is typing and when a stored value is assigned to it, and it would hide a bad stored count without any rule in this code saying so. A check at the point of saving holds whatever the control allows, so I put it there and leave the inputs' limits as they are.

The bands depend on two numbers, so I treat them as a pair for the flag but separately for storage. ShowStandardDeviations is true only if the box is ticked and both the deviation count and the day count are usable. Each number is still stored on its own merits. If the days are bad and the deviations are good, the new deviation count is kept, which spares the user from typing it again.

Rounding is different, because the panel already knows how to find a substitute. On loading, a NaN, infinite, zero or negative rounding is replaced by the result of TriggerLevelsCalculator.CalculateRounding, and by 0.01 if that result is bad as well. On saving, the input's value goes into TriggerLevelsRounding unchecked. I move the fallback into one small method and use it both ways, so a NaN in the input is saved as the calculated step. Trigger levels stay on, because a usable step always exists.

Loading needs attention for the counts too. A template may already hold a zero from an earlier save, and the panel would show it as it is. If the user then confirmed without noticing, the new rule would switch the feature off with no obvious reason. So an unusable stored count is shown as 1, the smallest whole count that works, and an unusable stored deviation count as 1.0. The checkboxes still show what the template says, just as they do for a repaired rounding.

This has one consequence worth stating. A template with StddevDays at 0 opens showing 1, and saving it stores 1 and takes the recompute branch once, because the count really has changed. I think that is right, since the old figure was computed from a meaningless count. It still has to be checked that no other part of the program treats 0 in these three counts as a special value such as automatic; from the way the values are handled here I see no sign of it.

Valid input should behave as it does now. Any whole number from 1 upward passes the count check, and any finite double of at least double.Epsilon passes the other, which is the same lower bound the existing comparisons use. Good numbers are still stored while their feature is switched off, so the last typed number survives unticking a box. The comment that promises this has to say that it now holds for usable numbers only, and the summary at the top should mention the rule as well.

One limit I accept is that a ticked box with 0 beside it keeps looking ticked after the save, until the settings are loaded again. That is already so when 0 deviations are entered, and rewriting the controls during a save would be a separate decision about how the panel behaves.

Tests should pin the 30, 2 and 0 case above, including that the day count alone does not set RequiresRecalculation. They should cover 0, -5 and 1 for both excursion counts, with the stored number unchanged in the first two, and NaN and infinity for the deviation count. For rounding, NaN in the input should give the calculated step, and 0.01 if the calculator also yields NaN. Finally, loading a template with zero counts should show 1 in each input, and loading one with good counts should show them unchanged.

@@ -3,9 +3,11 @@
  * StrategyContext. DisplaySettings copies template values into the controls, building the expiry
  * list from the strategy and syncing which inputs are enabled. ApplySettings writes the controls
  * back into the template and sets strategy.RequiresRecalculation when calendar volatility or the
- * standard-deviation day count changes. The checkbox handlers keep each numeric input enabled only
- * while its feature is on, and the value-changed handlers relayout the integer inputs as they are
- * typed.
+ * standard-deviation day count changes. A count that is not a positive, finite number is never
+ * stored: it switches its feature off and the template keeps the count it had. An unusable trigger
+ * rounding is replaced by a computed one. The checkbox handlers keep each numeric input enabled
+ * only while its feature is on, and the value-changed handlers relayout the integer inputs as they
+ * are typed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,21 @@
         /// </summary>
         private readonly PayoffTemplateSettingsControl.SettingsControls elem = new PayoffTemplateSettingsControl.SettingsControls();
 
+        /// <summary>
+        /// Shown for a stored day or period count that is zero or negative.
+        /// </summary>
+        private const int FallbackCount = 1;
+
+        /// <summary>
+        /// Shown for a stored number of standard deviations that is not positive and finite.
+        /// </summary>
+        private const double FallbackStandardDeviations = 1.0;
+
+        /// <summary>
+        /// Used when neither the given rounding nor the one computed from the strategy is usable.
+        /// </summary>
+        private const double FallbackRounding = 0.01;
+
         public PayoffSettingsPanel()
         {
             InitializeComponent();
@@ -129,37 +146,30 @@
             elem.FlagCheckBox.Enabled = strategy.IsCalendar;
             ShowVolumeCheckBox.Checked = template.ShowVolume;
             StandardDeviationsCheckBox.Checked = template.ShowStandardDeviations;
-            StandardDeviationsInput.Value = template.StandardDeviations;
+            // Unusable stored counts are shown as 1, here and for the excursions below, so that
+            // confirming the panel does not switch a feature off because of an old bad value.
+            StandardDeviationsInput.Value = IsPositiveFinite(template.StandardDeviations)
+                ? template.StandardDeviations
+                : FallbackStandardDeviations;
             BreakevenCheckBox.Checked = template.ShowBreakeven;
-            StdDevDaysInput.Value = template.StddevDays;
+            StdDevDaysInput.Value = GetDisplayCount(template.StddevDays);
             // The handler is called directly so enabled states match the loaded values without
             // relying on a CheckedChanged event; the same holds for the three calls below.
             OnStandardDeviationsCheckedChanged(null, null);
 
             elem.ActiveCheckBox.Checked = template.ShowUnderlyingExcursion;
-            UnderlyingExcursionInput.Value = template.UnderlyingExcursionDays;
+            UnderlyingExcursionInput.Value = GetDisplayCount(template.UnderlyingExcursionDays);
             OnUnderlyingExcursionCheckedChanged(null, null);
 
             TheoreticalExcursionCheckBox.Checked = template.ShowTheoreticalExcursion;
-            elem.CountInput.Value = template.TheoreticalExcursionPeriods;
+            elem.CountInput.Value = GetDisplayCount(template.TheoreticalExcursionPeriods);
             OnTheoreticalExcursionCheckedChanged(null, null);
 
             TriggerLevelsCheckBox.Checked = template.ShowTriggerLevels;
             OnTriggerLevelsCheckedChanged(null, null);
             TriggerLevelPointComboBox.SelectedIndex = template.TriggerLevelsUseVWAP ? 1 : 0;
 
-            double rounding = template.TriggerLevelsRounding;
-
-            // A stored rounding of NaN, infinity, zero or a negative value is replaced by one
-            // computed from the strategy, and if that is also invalid, by 0.01. For example, a
-            // stored 0 with a calculator result of NaN ends as 0.01.
-            if (double.IsNaN(rounding) || double.IsInfinity(rounding) || rounding < double.Epsilon)
-                rounding = TriggerLevelsCalculator.CalculateRounding(strategy);
-
-            if (double.IsNaN(rounding) || double.IsInfinity(rounding) || rounding < double.Epsilon)
-                rounding = 0.01;
-
-            TriggerLevelRoundingInput.Value = rounding;
+            TriggerLevelRoundingInput.Value = ResolveRounding(template.TriggerLevelsRounding, strategy);
         }
 
         bool IPayoffSettingsView.ApplySettings(StrategyContext strategy, PayoffChartTemplate template, PortfolioViewHistoryDataSettings settings)
@@ -186,10 +196,12 @@
             template.ShowBreakeven = BreakevenCheckBox.Checked;
 
             int stdDevDays = StdDevDaysInput.Value;
+            bool hasStdDevDays = IsPositiveCount(stdDevDays);
 
             // A new day count makes every non-null, undisposed underlying recompute its standard
-            // deviation before the strategy is flagged for recalculation.
-            if (template.StddevDays != stdDevDays)
+            // deviation before the strategy is flagged for recalculation. A zero or negative count
+            // is ignored here, so the template keeps its previous one and nothing is recomputed.
+            if (hasStdDevDays && template.StddevDays != stdDevDays)
             {
                 template.StddevDays = stdDevDays;
 
@@ -206,31 +218,39 @@
             }
 
             double standardDeviations = StandardDeviationsInput.Value;
-
-            // A zero or negative count turns the bands off and leaves the template's previous
-            // StandardDeviations value in place; e.g. entering 0 with the box checked stores
+            bool hasStandardDeviations = IsPositiveFinite(standardDeviations);
+
+            // The bands need both a number of deviations and a day count, so either one being
+            // unusable turns them off; e.g. entering 0 in either input with the box checked stores
             // ShowStandardDeviations as false.
-            if (standardDeviations < double.Epsilon)
-            {
-                template.ShowStandardDeviations = false;
-            }
-            else
-            {
-                template.ShowStandardDeviations = StandardDeviationsCheckBox.Checked;
+            template.ShowStandardDeviations = StandardDeviationsCheckBox.Checked
+                && hasStandardDeviations
+                && hasStdDevDays;
+
+            // An unusable number leaves the template's previous StandardDeviations in place.
+            if (hasStandardDeviations)
                 template.StandardDeviations = standardDeviations;
-            }
-
-            // The excursion and trigger values below are stored even while their inputs are
-            // disabled, so the last typed numbers persist with the feature switched off.
-            template.ShowUnderlyingExcursion = elem.ActiveCheckBox.Checked;
-            template.UnderlyingExcursionDays = UnderlyingExcursionInput.Value;
-
-            template.ShowTheoreticalExcursion = TheoreticalExcursionCheckBox.Checked;
-            template.TheoreticalExcursionPeriods = elem.CountInput.Value;
+
+            // Usable excursion and trigger values below are stored even while their inputs are
+            // disabled, so the last typed numbers persist with the feature switched off. A zero or
+            // negative excursion count turns its feature off and keeps the previous count.
+            int excursionDays = UnderlyingExcursionInput.Value;
+            bool hasExcursionDays = IsPositiveCount(excursionDays);
+
+            template.ShowUnderlyingExcursion = elem.ActiveCheckBox.Checked && hasExcursionDays;
+            if (hasExcursionDays)
+                template.UnderlyingExcursionDays = excursionDays;
+
+            int theoreticalPeriods = elem.CountInput.Value;
+            bool hasTheoreticalPeriods = IsPositiveCount(theoreticalPeriods);
+
+            template.ShowTheoreticalExcursion = TheoreticalExcursionCheckBox.Checked && hasTheoreticalPeriods;
+            if (hasTheoreticalPeriods)
+                template.TheoreticalExcursionPeriods = theoreticalPeriods;
 
             template.ShowTriggerLevels = TriggerLevelsCheckBox.Checked;
             template.TriggerLevelsUseVWAP = TriggerLevelPointComboBox.SelectedIndex == 1;
-            template.TriggerLevelsRounding = TriggerLevelRoundingInput.Value;
+            template.TriggerLevelsRounding = ResolveRounding(TriggerLevelRoundingInput.Value, strategy);
 
             // With no selected ComboItem the template keeps its FixedAnalysisDate; choosing the
             // first entry stores DateTime.MinValue.
@@ -270,6 +290,39 @@
                 comboBox.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Day and period counts only make sense from 1 upward.
+        /// </summary>
+        private static bool IsPositiveCount(int count)
+        {
+            return count > 0;
+        }
+
+        private static bool IsPositiveFinite(double value)
+        {
+            // NaN is tested by name because every comparison with it is false, so a plain
+            // "less than" check would let it through.
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= double.Epsilon;
+        }
+
+        private static int GetDisplayCount(int storedCount)
+        {
+            return IsPositiveCount(storedCount) ? storedCount : FallbackCount;
+        }
+
+        /// <summary>
+        /// A rounding of NaN, infinity, zero or a negative value is replaced by one computed from
+        /// the strategy, and if that is also invalid, by FallbackRounding. For example, 0 with a
+        /// calculator result of NaN ends as 0.01.
+        /// </summary>
+        private static double ResolveRounding(double rounding, StrategyContext strategy)
+        {
+            if (!IsPositiveFinite(rounding))
+                rounding = TriggerLevelsCalculator.CalculateRounding(strategy);
+
+            return IsPositiveFinite(rounding) ? rounding : FallbackRounding;
+        }
+
         private static int GetColorLuminance(Color color)
         {
             // The weights sum to 1000, so the result spans 0 to 255 and integer division
